The over-allocation and under-allocation checks for a quoter each spell out the same exemptions: a cost estimate total of zero, and automatic proportioning. Nothing ties the two lists together, so a rule changed in one could easily be missed in the other, and the warnings would disagree about who is exempt. State the exemption rule once for both checks, with the resulting messages unchanged.

Both allocation checks open with a three-part condition that returns early. The first part differs: one check returns when totalPercentageAllocated is at or below decimal.One, the other when it is at or above it. The remaining two parts are identical, namely costEstimateResult.Total.IsZero() and quoterContext.Quoter.AutomaticProportioning. Those two describe a single rule, that some quoters are not subject to allocation warnings at all, yet only the doc comments say so. A reader has to compare the two conditions to confirm what the comments say, that they agree, and a third exemption would have to be written twice.

I want the shared half to have a name and one home, so I move it into a private static method, IsExemptFromAllocationChecks, which takes the quoter context and the cost estimate result and returns a bool. It needs no instance state, and both parameter types are already in the signatures of the checks. Each check keeps its own percentage comparison and asks the shared question second. I considered folding the checks into one method with a direction argument, but the comparison and the message are precisely where they differ, so that method would branch twice on its argument and be harder to read than two short conditions.

Evaluation order deserves care. Today the percentage is compared first, and the total is read only if that comparison does not already cause a return. Keeping the comparison on the left of the || preserves this, and inside the new method the total is still tested before AutomaticProportioning. A percentage of exactly 1.00 therefore returns from either check without touching the cost estimate result, as it does now. A null percentage makes both lifted comparisons false, so it goes on to the exemptions and, if neither holds, adds a message. That may look odd, but it is present behaviour and I leave it alone.

Take 0.95 in the under-allocation check, with a non-zero total and automatic proportioning off. Under the present lines 0.95 >= 1 is false, both exemptions are false, and the under-allocated message is added. Under the new lines the comparison is again false, the shared method returns false, and the same message is added. Change only the total to zero and the present condition returns at its second part; the new one returns because the shared method gives true. In the opposite check, 1.05 with automatic proportioning on returns early both before and after.

The public signatures stay as they are, so callers have nothing to adjust. Tests should pin the rule from both sides: for each check, an out-of-range percentage with a zero total, the same with automatic proportioning on, and the same with neither, expecting a message only in the last case. A case at exactly 1.00 and one with a null percentage would guard the comparisons that remain in the checks.

@@ -35,10 +35,8 @@
             decimal? totalPercentageAllocated,
             CostEstimateCalculationResult costEstimateResult)
         {
-            if (
-                totalPercentageAllocated <= decimal.One ||
-                costEstimateResult.Total.IsZero() ||
-                quoterContext.Quoter.AutomaticProportioning)
+            if (totalPercentageAllocated <= decimal.One ||
+                IsExemptFromAllocationChecks(quoterContext, costEstimateResult))
             {
                 return;
             }
@@ -56,15 +54,27 @@
             decimal? totalPercentageAllocated,
             CostEstimateCalculationResult costEstimateResult)
         {
-            if (
-                totalPercentageAllocated >= decimal.One ||
-                costEstimateResult.Total.IsZero() ||
-                quoterContext.Quoter.AutomaticProportioning)
+            if (totalPercentageAllocated >= decimal.One ||
+                IsExemptFromAllocationChecks(quoterContext, costEstimateResult))
             {
                 return;
             }
 
             quoterContext.ProjectMessages.Add(new QuotationComparisonUnderAllocatedIndependentCostEstimateProjectMessage(quoterContext.Quoter.Name, quoterContext.QuotationComparisonCalculationModel.Name, quoterContext.QuotationComparisonCalculationModel.Id, quoterContext.Quoter.Id));
+        }
+
+        /// <summary>
+        /// Holds the exemptions shared by the over-allocation and under-allocation checks: a cost
+        /// estimate total of zero, or a quoter that uses automatic proportioning. Each check
+        /// compares the percentage itself first, so the total is read only when that comparison
+        /// has not already caused a return.
+        /// </summary>
+        private static bool IsExemptFromAllocationChecks(
+            IQuotationComparisonQuoterCalculationContext quoterContext,
+            CostEstimateCalculationResult costEstimateResult)
+        {
+            return costEstimateResult.Total.IsZero() ||
+                   quoterContext.Quoter.AutomaticProportioning;
         }
 
         /// <summary>
